Saving an analog input and saving a digital input in the I/O view model run the same closing steps, but each spells them out in full: apply the change on the parent device, then report success, or report a failed write. The rule for showing the editor likewise repeats the same test once per input type. Anyone changing what happens after a save has to remember both copies, and the two can drift apart unnoticed. Please state each rule once, with behaviour unchanged: same notifications and texts, same order, same editor visibility, same public members.

SaveAnalogInput and SaveDigitalInput are the same method with a different parameter type. Each calls WriteProperties on its input and keeps the result. On true it calls _ehub2.EffectIO() and shows a success notification with DevSpecInSuccessSaved; on false it shows an error notification with DevSpecInWriteFailed. Nothing after the write looks at the input again, so everything from the branch onwards is independent of whether the input is analog or digital.

The copies have already started to look different even though they do the same thing. The failure branch of the analog method is indented far to the right and breaks the resource name over two lines, while the digital one is laid out normally with a blank line before its else. The explanatory comments sit only in the analog method, and the digital one merely says that it mirrors the other. A reader has to compare the two by eye to be sure that the mirroring is still true.

That is the real cost here. The order "write, then EffectIO, then tell the user" is a rule about the device, not about one kind of input. If somebody later adjusts what follows a successful write, the compiler will not remind them of the second copy, and one input type would quietly behave differently from the other.

The natural seam is the boolean that WriteProperties returns. I give the class one private method, finishSave, which takes that result and does the rest, and each public save method becomes a single call such as finishSave(analogInput.WriteProperties()). The argument is evaluated before the method body runs, so the write still happens first, exactly once, and before anything touches the parent device.

I considered one save method that takes the input itself. That needs a common base class or interface carrying WriteProperties for both AnalogInput and the digital type from Models.Gateway.Signalling, and whether there is one still has to be checked. Passing a delegate would avoid the question, but it buys nothing over passing the result, because no step has to come before the write. A plain bool keeps the helper free of any assumption about the model types.

Inside finishSave I also fold the two notification blocks into one. They differ in only two values, the type and the text, so a conditional on writeResult for each says exactly what varies. The EffectIO call stays in its own if ahead of the notification. On a true result the device call therefore still precedes the success message, and if EffectIO throws, the exception leaves the method before any notification is shown, as it does now.

Take a digital input whose WriteProperties returns true. Under the present lines, writeResult is true, EffectIO runs once, and one notification appears with NotificationType.Success and DevSpecInSuccessSaved. Under the new lines finishSave receives true, runs EffectIO once, and both conditionals pick their first value, so the same single notification appears. The analog path gives the same sequence in both versions.

Now take an analog input whose WriteProperties returns false. Today the else branch shows NotificationType.Error with DevSpecInWriteFailed, and EffectIO is never reached. With finishSave(false) the if is skipped and both conditionals pick their second value, which is the same error and the same text. Neither version touches a selected index, so the editor stays open with the user's edits. That point is worth keeping in writing, so I move the comment about it onto the shared method, where it covers both input types.

The editor's visibility has a smaller form of the same repetition. The expression in setEditorVisible pairs "this type is active" with "this type's index is not UNSELECTED_INDEX", once for analog and once for digital, joined by an or. What it really asks is one question: does the active type have a selected row? I split that into getActiveSelectedIndex, which picks the index belonging to the current type, and a single comparison against UNSELECTED_INDEX.

The values work out the same. With InputTypeSelectedIndex 1 and DigitalInputSelectedIndex 2, the present expression is true through its second half; the new code returns 2, which is not -1, so EditorVisible is true. With type 1, analog index 0 and digital index -1, the present expression fails both halves; the new code returns -1 and EditorVisible is false. The analog index plays no part in that second case, just as the existing comment promises.

The case that needs care is a type index that is neither 0 nor 1. The view feeds this property from a tab control's SelectedIndex, which is -1 when no tab is selected. Today both halves are false for such a value and the editor hides. A shortcut like "if analog, else digital" would change that, because -1 would then fall through to the digital selection. The switch therefore has a default that returns UNSELECTED_INDEX, and for type -1 with digital index 2 the result is still false.

I leave the public surface alone. The view calls SaveAnalogInput and SaveDigitalInput with a typed input each, and watches EditorVisible by name, so the methods keep their names and parameter types, and the property is still assigned through its setter. Both new methods are private and follow the lower-case naming that setEditorVisible already uses.

Some comments have to follow the code. The header describes the success notification but says nothing of the failed write, and it is the obvious place to say that both input types share the closing steps, so I extend it there. The summary on SaveDigitalInput can stop talking about mirroring and simply point at the shared method. The comment with the worked visibility examples stays as it is, since every word of it still holds.

A test should pin down both halves. For saving, it should check each input type with a successful and a failed write: EffectIO is called once before the success notification, or not at all before the error one, and the selection is unchanged either way. For visibility, a small table over types -1, 0, 1 and 2, with each index set and unset, would cover the whole rule. How easily the notification service can be observed in a test has to be checked; the visibility table probably needs only a constructed view model.

@@ -3,8 +3,9 @@
  * then save or discard the edits. The input-type index and the two selection indices each
  * recompute EditorVisible on every set, so the editor shows only when the chosen type has a
  * selected row. Saving writes the input's properties and, only if that succeeds, calls EffectIO on
- * the parent device before showing a success notification. Discarding rereads the properties and
- * clears the selection.
+ * the parent device before showing a success notification. A failed write shows an error
+ * notification instead. Both input types share these closing steps. Discarding rereads the
+ * properties and clears the selection.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -97,17 +98,59 @@
 
         public EkipEHubConfiguration Configuration => _ehub2.Configuration;
         #endregion
+        /// <summary>
+        /// Returns the selected row of the active input type. Any type index other than analog or
+        /// digital counts as having no selected row.
+        /// </summary>
+        private int getActiveSelectedIndex()
+        {
+            switch (InputTypeSelectedIndex)
+            {
+                case ANALOG_INDEX:
+                    return AnalogInputSelectedIndex;
+                case DIGITAL_INDEX:
+                    return DigitalInputSelectedIndex;
+                default:
+                    return UNSELECTED_INDEX;
+            }
+        }
+
         private void setEditorVisible()
         {
             // Only the selection for the active type counts. With type 1 and digital index 2 the
             // editor shows. With type 1, analog index 0 and digital index -1 it hides.
-            EditorVisible = (InputTypeSelectedIndex == ANALOG_INDEX &&
-                             AnalogInputSelectedIndex != UNSELECTED_INDEX) ||
-                            (InputTypeSelectedIndex == DIGITAL_INDEX &&
-                             DigitalInputSelectedIndex != UNSELECTED_INDEX);
+            EditorVisible = getActiveSelectedIndex() != UNSELECTED_INDEX;
         }
 
         public string DeviceType => _ehub2.DeviceType;
+
+        #region Saving
+
+        /// <summary>
+        /// Completes a save for either input type, given the result of its WriteProperties call.
+        /// The selection is not touched here, so after a failed write the editor stays open with
+        /// the user's edits.
+        /// </summary>
+        private void finishSave(bool writeResult)
+        {
+            if (writeResult)
+            {
+                // EffectIO runs only after a successful write, and before the user is notified.
+                _ehub2.EffectIO();
+            }
+
+            NotificationService.ShowNotification(new NotificationOptions
+            {
+                NotificationType = writeResult
+                    ? NotificationType.Success
+                    : NotificationType.Error,
+
+                Text = writeResult
+                    ? Resources.Localization.SharedLocals.DevSpecInSuccessSaved
+                    : Resources.Localization.SharedLocals.DevSpecInWriteFailed,
+            });
+        }
+        #endregion
 
         #region Analog input
 
@@ -128,30 +171,7 @@
 
         public void SaveAnalogInput(AnalogInput analogInput)
         {
-            // On failure the selection is kept, so the editor stays open with the user's edits.
-            bool writeResult = analogInput.WriteProperties();
-            if (writeResult)
-            {
-                // EffectIO runs only after a successful write.
-                _ehub2.EffectIO();
-                NotificationService.ShowNotification(new NotificationOptions
-                {
-                    NotificationType = NotificationType.Success,
-
-                    Text = Resources.Localization.SharedLocals.DevSpecInSuccessSaved,
-
-                });
-            }
-            else
-            {
-                NotificationService.ShowNotification(new NotificationOptions
-                                                     {
-                                                         NotificationType = NotificationType.Error,
-
-                                                         Text = Resources.Localization.SharedLocals
-                                                                          .DevSpecInWriteFailed,
-                                                     });
-            }
+            finishSave(analogInput.WriteProperties());
         }
         #endregion
 
@@ -169,32 +189,11 @@
         }
 
         /// <summary>
-        /// Mirrors SaveAnalogInput for a digital input, with the same notifications.
+        /// Writes the digital input, then leaves the closing steps to finishSave.
         /// </summary>
         public void SaveDigitalInput(Models.Gateway.Signalling.DigitalInput digitalInput)
         {
-            bool writeResult = digitalInput.WriteProperties();
-            if (writeResult)
-            {
-                _ehub2.EffectIO();
-                NotificationService.ShowNotification(new NotificationOptions
-                {
-                    NotificationType = NotificationType.Success,
-
-                    Text = Resources.Localization.SharedLocals.DevSpecInSuccessSaved,
-
-                });
-            }
-
-            else
-            {
-                NotificationService.ShowNotification(new NotificationOptions
-                {
-                    NotificationType = NotificationType.Error,
-
-                    Text = Resources.Localization.SharedLocals.DevSpecInWriteFailed,
-                });
-            }
+            finishSave(digitalInput.WriteProperties());
         }
         #endregion
 
